The numeric boxes can only be changed by typing a new number and then pressing Enter or leaving the box. For fine tuning, such as nudging an emissivity or an analysis bound a little at a time, that is slow. I want a box to be able to step its value up and down with the arrow keys and with the mouse wheel while it has focus. Each step should respect the same minimum and maximum as typing, and should raise the usual change notification. Boxes that are not set up for stepping should behave exactly as they do today.

Today TextNum changes its value in only two ways. Code can assign Num, or the user can type into txt and then press Enter or move focus away, which runs Commit. Commit parses the text, clamps it to MinNum and MaxNum with Math.Min(Math.Max(v, MinNum), MaxNum), and assigns Num. The Num setter rounds to two decimals, writes the text back, and raises numChange only if the rounded value differs from num. The Up and Down arrow keys and the mouse wheel are left entirely to the TextBox, and in a single-line box they do nothing useful. So there is no way to nudge a value; every adjustment means retyping.

I want a Step amount on the control. When it is positive, Up adds it, Down subtracts it, and the wheel does the same while the box has keyboard focus. Stepping goes through the Num setter, so the two-decimal rounding, the text update and the numChange rule all apply without being repeated. Bounds must hold for stepping just as they do for typing. I move the clamp expression out of Commit into a small Clamp helper and call it from both places, so the two paths cannot drift apart.

The default for Step matters. Every existing box, including the emissivity boxes and the analysis min/max boxes wired to numChange, would start reacting to arrow keys and the wheel if the default were nonzero. A step of 1 on an emissivity box with a maximum of 1 would snap it straight to a bound. So I make Step default to zero, meaning off. StepBy checks with !(Step > 0), so zero, negative values and NaN all count as off. In that case it returns false, the event is not marked handled, and the TextBox gets the key or wheel as it does now. A box only gains stepping when someone sets Step on it, and nothing changes for current users.

I handle this in PreviewKeyDown rather than the existing KeyDown handler. The TextBox may deal with Up and Down itself before KeyDown bubbles up, and I want the step to take precedence when it is on. The wheel goes through PreviewMouseWheel, and only when txt.IsKeyboardFocusWithin is true. Otherwise scrolling a page past a row of boxes would quietly change whichever box happened to be under the pointer. Setting e.Handled to the result of StepBy also stops a ScrollViewer around the box from scrolling when the wheel is spent on stepping. A Delta of zero is ignored. Any other Delta counts as exactly one step in its direction, whatever its size, so a single wheel event cannot jump several steps.

What should the step start from? If the user has typed "0.5" but not yet committed, stepping from num would throw that typing away, which feels wrong. So StepBy first tries TryParse on txt.Text, the same culture-then-invariant parse Commit uses, and falls back to num if the text does not parse. After assigning Num I put the caret at the end of the text, because assigning Text moves it. That way the user can keep typing naturally after a step.

Here is an example with MinNum 0, MaxNum 1, Step 0.05 and num 0.95. Under the present lines, pressing Up does nothing to the value and raises no event. Under the new lines, Up computes Clamp(0.95 + 0.05). Num rounds that to 1, the text shows "1", and numChange fires once. Pressing Up again gives Clamp(1.05) = 1. The setter sees v equal to num, so the text stays "1" and no event is raised. Holding a key at a bound therefore does not flood the listeners. Second example: with the same bounds, the user types "0.5" and presses Down without Enter. The base is the parsed 0.5, the result is 0.45, and numChange fires.

Float error in v + direction * Step, such as 0.1f steps gathering tiny errors, is cleaned up by the existing rounding to two decimals. That same rounding means a Step below 0.005 may round back to the current value and do nothing. I accept that, because the control only offers two decimals anyway. Near the float limits, with the default MinNum and MaxNum, an overflow to infinity is clamped back to float.MaxValue by Clamp, so no infinity reaches Num.

Besides the new property, the handlers, StepBy and Clamp, the class summary needs a sentence about stepping. Otherwise it claims that only typing and code change Num within the bounds. Commit's behaviour does not change; it only calls Clamp now. Format and TryParse stay as they are, so the other numeric control that reuses them is unaffected.

Tests should pin these cases down. With Step left at zero, Up, Down and the wheel leave Num and txt.Text untouched and the events are not handled. With a positive Step, one key press moves Num by exactly one step, rounded to two decimals. Stepping at MaxNum or MinNum stays at the bound and raises no numChange. Uncommitted typed text is used as the base. Wheel input without keyboard focus is ignored.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Numeric entry with its unit, to two decimals. A typed value (Enter or leaving the box) is
     /// kept between MinNum and MaxNum; every change of Num, typed or set from code, raises
-    /// numChange.
+    /// numChange. When Step is set, Up/Down and the mouse wheel over the focused box move the
+    /// value by Step within the same bounds.
     /// </summary>
     public class TextNum : UserControl
     {
@@ -32,6 +33,17 @@
             txt.Text = Format(num);
             txt.KeyDown += (s, e) => { if (e.Key == Key.Enter) Commit(); };
             txt.LostKeyboardFocus += (s, e) => Commit();
+            txt.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Up) e.Handled = StepBy(1);
+                else if (e.Key == Key.Down) e.Handled = StepBy(-1);
+            };
+            txt.PreviewMouseWheel += (s, e) =>
+            {
+                // Only the box being edited follows the wheel, so scrolling past it changes nothing.
+                if (txt.IsKeyboardFocusWithin && e.Delta != 0)
+                    e.Handled = StepBy(e.Delta > 0 ? 1 : -1);
+            };
         }
 
         public float Num
@@ -55,15 +67,39 @@
 
         public float MaxNum { get; set; } = float.MaxValue;
 
+        /// <summary>
+        /// Amount that the Up/Down keys and the mouse wheel (while the box has focus) add to or
+        /// take from Num. Zero, the default, leaves both to the text box as before.
+        /// </summary>
+        public float Step { get; set; }
+
         public string Unit { get { return lblUnit.Text; } set { lblUnit.Text = value; } }
 
         private void Commit()
         {
             float v;
             if (TryParse(txt.Text, out v))
-                Num = Math.Min(Math.Max(v, MinNum), MaxNum);
+                Num = Clamp(v);
             else
                 txt.Text = Format(num);
+        }
+
+        private bool StepBy(int direction)
+        {
+            if (!(Step > 0))
+                return false;
+            float v;
+            // Step from what is typed, even if not committed yet, so typing is not thrown away.
+            if (!TryParse(txt.Text, out v))
+                v = num;
+            Num = Clamp(v + direction * Step);
+            txt.CaretIndex = txt.Text.Length;
+            return true;
+        }
+
+        private float Clamp(float v)
+        {
+            return Math.Min(Math.Max(v, MinNum), MaxNum);
         }
 
         internal static string Format(float v)
